The unlocked-skin dialog can only present one skin. When several skins unlock at the same moment, each one needs its own dialog, and every Close or Go has to go through the dialog manager again. The dialog itself should be able to take more skins that unlocked together and show them one after another. Close should move on to the next waiting skin and only close the dialog after the last one. Go should still take the player to the skin screen straight away, and skins still waiting should not pop up afterwards. Showing a single skin through SetSkin must behave as it does today.

Today the dialog has one entry point, SetSkin. It writes "Clear " plus the condition text into textSubTitle. For a WallPaperSkin it hides imageCutIcon and puts the wallpaper sprite on imageBackground. For a CutIconSkin it shows the icon, clears the background sprite and swaps in the skin's animator controller. Both branches also set isRecentlyWatchedWallPaper on the shared SkinManagement. OnClose asks UManageDialog to CloseDialog and destroys the object. OnGo requests the "Skin" composition and then calls OnClose. So one instance means one skin, and the only way to announce two skins is two dialogs.

SetSkin already rewrites every visible part the two known skin types use, so the same instance can present another skin just by calling it again. What is missing is a place to hold the skins still waiting, and a Close button that looks there before it tears the dialog down. I plan to add a private Queue<Skin> and a public method that adds to it. I also add a small read-only count so a caller or a test can check how many skins are still waiting. Queue needs System.Collections.Generic, which the file does not import yet.

I keep SetSkin as the way to show the first skin and make the new method queue only. It does not check whether anything has been shown yet. That avoids a hidden "has a skin been shown" flag, and the order stays simple: whatever SetSkin shows comes first, then the queued skins in the order they were added. The existing caller in the skin manager calls GetComponent<DialogSkinUnlocked>().SetSkin(skin) and keeps working unchanged. The test that searches for a dialog whose subtitle is "Clear Day3" also sees the same text as before.

OnClose becomes a branch. If the queue has entries, it dequeues one, passes it to SetSkin and returns without closing. Otherwise it does exactly what it does now: CloseDialog, then Destroy. I considered splitting the close path into a separate helper for OnGo. But OnGo already reaches the close through OnClose, so clearing the queue in OnGo before that call gives the same result with less movement. Clearing is the right choice for Go. The player has chosen to leave for the skin screen, where the remaining skins can be seen anyway. It would be odd for the dialog to stay up over a composition change showing the next skin.

As an example, take a wallpaper skin A and a cut-icon skin B unlocked together. Today the caller has to build two dialogs. With the new lines the caller does SetSkin(A) and then queues B. The first Close runs SetSkin(B): the subtitle becomes "Clear " plus B's condition text, imageCutIcon is turned on, imageBackground.sprite becomes null, the animator gets B's controller, and isRecentlyWatchedWallPaper becomes false. A second Close finds the queue empty and calls CloseDialog and Destroy, so CloseDialog runs once in total. Pressing Go while A is showing requests "Skin" with DEFAULT_FADE_TIME, clears the queue and closes right away. B is never shown, and the flag stays true from A.

There is one edge case. SetSkin compares exact runtime types, and its comment says a subclass matches neither branch and only the subtitle changes. With a single skin that meant the prefab's defaults stayed visible. In a queue it means the previous skin's picture stays on screen under the new subtitle. I leave that rule alone, because changing how types are matched is a separate decision. It is worth knowing, though, and the header comment should not promise more than SetSkin does. That comment describes Close as "only closes" and Go as closing, so it has to be rewritten to mention the queue.

The SkinManagement flag now ends up reflecting the last skin the player actually looked at in this dialog, not the first one. That matches what its comment says it records: which kind of skin was shown last.

A test should pin down several things. Two Close presses are needed for one SetSkin plus one queued skin. The subtitle after the first Close belongs to the queued skin. The waiting count goes from one to zero. After Go the dialog is gone and the count is zero. The plain single-skin case should still close on the first Close.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog for an unlocked skin. The caller passes the skin to SetSkin, which fills the
- * subtitle and shows either a wallpaper sprite or an animated cut icon. The Go button asks for a
- * change to the "Skin" composition and then closes. The Close button only closes. Closing asks the
- * dialog manager to close the dialog and then destroys this object.
+ * subtitle and shows either a wallpaper sprite or an animated cut icon. Further skins that unlocked
+ * at the same time can be queued with QueueSkin; they are shown one after another in the same
+ * dialog. The Go button drops any queued skins, asks for a change to the "Skin" composition and then
+ * closes. The Close button shows the next queued skin if there is one and otherwise only closes.
+ * Closing asks the dialog manager to close the dialog and then destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Wellano;
@@ -19,6 +22,12 @@
         public TMPro.TextMeshProUGUI textSubTitle;
         public ButtonEx buttonGo;
         public ButtonEx buttonClose;
+
+        // Skins waiting to be shown after the current one, in the order they were queued.
+        private readonly Queue<Skin> pendingSkins = new Queue<Skin>();
+
+        // Number of skins still waiting behind the one on screen.
+        public int PendingSkinCount => pendingSkins.Count;
 
         private void Awake()
         {
@@ -50,16 +59,31 @@
             }
         }
 
+        // Queues a skin to be shown after the current one. The skin is shown through SetSkin when
+        // the Close button is pressed; the Go button discards every queued skin.
+        public void QueueSkin(Skin skin)
+        {
+            pendingSkins.Enqueue(skin);
+        }
+
         private void OnGo()
         {
             var change = Core.Get<IOrchestra>().Get<UConductor>();
             change.RequestChangeComposition("Skin", CoreDef.DEFAULT_FADE_TIME);
 
+            // Leaving for the skin screen, so the remaining skins are not shown here.
+            pendingSkins.Clear();
             OnClose();
         }
 
         private void OnClose()
         {
+            if(pendingSkins.Count > 0)
+            {
+                SetSkin(pendingSkins.Dequeue());
+                return;
+            }
+
             var manage = Core.Get<IOrchestra>().Get<UManageDialog>();
             manage.CloseDialog();
 
